The module uninitializer should run every registered shutdown handler exactly once, but today it does not reliably do so. The same callback is hooked to both DomainUnload and ProcessExit, and the walk leaves the stack intact, so if both events are raised every handler runs twice. A handler that throws stops the walk, so older handlers never get their turn. A handler that registers another handler during shutdown breaks the walk entirely. Each handler should run once, newest first, and a failure should still be reported after the remaining handlers have run.

Registration and shutdown both use the same `@lock`. AddHandler prepares the delegate and pushes it onto the Stack that ModuleUninitializer derives from. SingletonDomainUnload takes the lock, gets the stack's enumerator and invokes each entry from top to bottom. The constructor attaches one EventHandler for SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. Callers register cleanup through `_ModuleUninitializer.AddHandler`. One example is a service CLI that registers a lambda calling StopTimer.

The first weakness is that the walk only enumerates. The enumerator moves from top to bottom and removes nothing, so the stack is as full after shutdown as before. If both events are raised for the same domain, the second walk invokes every handler again. A handler such as StopTimer may tolerate that, but a general cleanup hook cannot assume its handlers are idempotent. Nothing in the class records that the work has already been done.

The second weakness is exception handling. The comment inside the walk says an exception from a handler stops the loop. That is true, but it means one faulty handler keeps every older handler below it from running. Those handlers were registered earlier, so they usually belong to lower-level resources that still need releasing. The finally blocks release the lock, but the skipped handlers are simply lost for that event.

The third weakness is re-entrancy. Monitor locks are re-entrant on the owning thread. A handler that calls AddHandler while the walk is running therefore gets the lock immediately and pushes onto the stack that is being enumerated. The Stack enumerator checks the collection's version, so the next MoveNext throws InvalidOperationException. The walk ends there, and any remaining handlers never run. The summary on `@lock` claims a push cannot interleave with the unload walk. That holds across threads, but not for a push made by a handler on the walking thread.

All three problems share one cause: the walk treats the stack as a list to read rather than a queue of pending work. I will drain it instead. While Count is above zero, SingletonDomainUnload pops the top entry, casts it to EventHandler and invokes it. A handler leaves the stack before it runs, so a second event finds only what has not run yet. An empty stack makes the second walk a no-op. A handler pushed by a running handler lands on top and is simply popped next. This keeps the newest-first order the class promises, because popping yields the same order the enumerator did. The enumerator, its try/finally and the Dispose call all go away, since nothing is enumerated any more.

I considered unsubscribing the callback from both events once the walk finishes. The constructor comment and the shared delegate suggest that approach. But it changes what happens to a handler registered between the two events. Today such a handler would still run on the second event, and with draining it still does. Detaching would silently drop it. Draining alone gives the run-once guarantee without that side effect, so I leave the subscriptions alone.

For exceptions, each invocation gets its own try/catch. The first caught exception is captured with ExceptionDispatchInfo.Capture, and the loop continues with the next pop. Once the stack is empty, `firstFailure?.Throw()` rethrows it with its original stack trace. The failure still surfaces to whoever raised the event, as it does today, but only after the older handlers have run. Later exceptions are dropped in favour of the first. I prefer that to inventing an aggregate type the rest of the program would have to learn about. The rethrow sits inside the outer try, so the existing finally still releases `@lock`. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive is added next to the other System.Runtime namespaces.

Take handler A added first and B second, so B is on top. Today, with DomainUnload and then ProcessExit raised, the calls are B, A, B, A. After the change they are B, A on the first event and nothing on the second. If B throws, today A never runs on that event and B's exception propagates. After the change, B's exception is captured, A runs, the stack is empty and B's exception is rethrown. If B instead calls AddHandler(C) while running, today the next MoveNext throws InvalidOperationException and A never runs. After the change, C is popped next, then A.

There are edge cases. A handler that throws is already off the stack, so it is not retried on the second event. That is the run-once promise applied to failures as well. An empty stack skips the loop, and `firstFailure` stays null, so nothing is thrown. A handler that registers itself again would loop for ever, but that is a caller bug that the current code merely hides by crashing. Entries are only ever pushed by AddHandler as EventHandler, so the cast on Pop cannot fail. AddHandler itself does not change: it still prepares and pushes under the lock. Its comment gains a note that a push made during shutdown is honoured.

Several comments become false and need mending. The header says the walk covers the stack; it should say the stack is drained, that each handler runs once and that a failure does not stop older handlers. The constructor comment should say that whichever event fires first drains the stack. The `@lock` summary should acknowledge the same-thread push from inside a handler. The inline comment about exceptions stopping the loop is replaced by one describing the capture and rethrow.

A test should register three counting handlers and invoke SingletonDomainUnload twice through reflection. It should assert that each handler ran once, in newest-first order. A second case makes the middle handler throw and asserts that the bottom handler still ran and that the thrown exception is the middle one. A third case has the top handler call AddHandler and asserts that the added handler runs immediately after it, with no InvalidOperationException.

@@ -2,8 +2,10 @@
  * Keeps a stack of EventHandler callbacks and runs them when the current AppDomain unloads or the
  * process exits. The static constructor creates the shared lock and the single instance, whose
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes a prepared
- * delegate under the lock, and SingletonDomainUnload walks the stack under the same lock, so
- * handlers run newest first.
+ * delegate under the lock, and SingletonDomainUnload drains the stack under the same lock, so
+ * handlers run newest first and each of them runs only once, even when both events are raised.
+ * A handler that throws does not keep the older handlers from running; its exception is rethrown
+ * once the stack is empty.
  */
 namespace CrtImplementationDetails {
     using System;
@@ -13,6 +15,7 @@
     using System.Runtime;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ObjectiveC;
     using System.Runtime.Versioning;
@@ -38,7 +41,7 @@
                 // used at shutdown.
                 RuntimeHelpers.PrepareDelegate(handler);
                 // Pushing onto the top means this handler will run before every handler added
-                // earlier.
+                // earlier. A handler pushed by another handler during shutdown is taken next.
                 Push(handler);
             }
             finally
@@ -62,7 +65,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate is attached to both DomainUnload and ProcessExit.
+            // One delegate is attached to both DomainUnload and ProcessExit. Whichever of them is
+            // raised first drains the stack, so the other finds only handlers added since.
             EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -79,21 +83,29 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // The Stack enumerator goes from top to bottom and removes nothing.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Each handler is popped before it is called, so it leaves the stack exactly once
+                // no matter how many of the two events are raised. A handler pushed by a running
+                // handler lands on top and is taken next instead of breaking the walk.
+                ExceptionDispatchInfo firstFailure = null;
+                while (Count > 0)
                 {
-                    // An exception from a handler stops the loop, but the finally blocks still
-                    // dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing handler must not keep the older handlers below it from
+                        // running; the first failure is rethrown once the stack is empty.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
-                finally
-                {
-                    (enumerator as IDisposable)?.Dispose();
-                }
+                // Rethrown inside the try so the finally block still releases the lock.
+                firstFailure?.Throw();
             }
             finally
             {
@@ -105,8 +117,9 @@
         }
 
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so a push cannot interleave with the
-        /// unload walk.
+        /// Shared by AddHandler and SingletonDomainUnload so a push from another thread cannot
+        /// interleave with the unload walk. A push made by a handler on the walking thread
+        /// re-enters the lock and is drained by the same walk.
         /// </summary>
         [ComVisible(false)]
         private static object @lock;
